The remittance creation screen's view model reads the currency, amount, provider name and payout point code when it is built. If the script sets one of these afterwards, the activity takes the new value silently, so the screen may keep showing old data, which is risky for a money transfer. We want the activity to announce every assignment of these four parameters through the platform's standard property change notification, saying which parameter was set, so that a listener can read it again. Parameter names, alternative names and types must stay as they are for existing scripts.

The weakness is stated in the comment inside OnGetViewModel: the view model receives the activity, reads the script parameters while it is being built, and a parameter set after that call may not reach the screen. The cause is in the parameters themselves. RemittanceCurrency, RemittanceAmount, ProviderSystemName and PointOfServiceCode are plain auto-properties, so a late assignment replaces the stored wrapper and nothing else happens. The activity is the only object that certainly knows about the assignment, and it tells nobody.

Take the amount. Suppose the script assigns a wrapper holding 100, the view model is built, and then the script assigns a wrapper holding 250. Today the property returns the 250 wrapper to anyone who asks, but nobody has a reason to ask again, so a view model that copied the first value still holds 100. With the new setter the 250 wrapper is stored first, and then every subscriber is called once with the activity as sender and "RemittanceAmount" as the property name. A subscriber that reads the property inside its handler gets 250.

I considered rebuilding the view model on a late assignment. OnGetViewModel is a hook that the base class calls, and I do not know from here when it is called or what is done with the result, so a second view model could easily be created that no screen uses. It would also throw away whatever the operator has already typed. Rejecting late assignments is worse, because it would break scripts that pass them today. Announcing the change leaves the decision with the side that displays the data.

For the form of the announcement I choose INotifyPropertyChanged over an event of my own. Bindings and view models on this platform already understand it, and it carries the property name, so one event serves all four parameters. I pass the names as string literals in each setter, which does not depend on a recent language version. The price is that a later rename has to touch the literal too, and a test that compares names will catch a slip.

The store-and-announce step is the same for every parameter, so it belongs in one private generic method that takes the backing field by reference. The order inside it matters: the field is written before the event is raised, otherwise a handler would read the previous wrapper. The handler is copied to a local variable before the null test, so an unsubscribe between the test and the call cannot cause a null reference.

I deliberately do not suppress the announcement when the assigned value looks the same. Comparing references would miss a wrapper whose content was altered and which is then assigned again, and comparing with Equals would rest on how the wrapper types define equality, which I would have to check. An extra notification only costs another read. The consequence is that a listener must not assign the same parameter unconditionally from its own handler, because that would call it again without end.

The ordinary sequence stays cheap. If ProviderSystemName is assigned before anything has subscribed, the event is null, the wrapper is simply stored, and the getter returns it just as the auto-property does. A parameter that is never assigned still returns the default of its type and raises nothing. The ActivityParameter attributes with their alternative names remain on the same public properties with the same types, so scripts that address them by either name should be unaffected. Handlers run on the thread that makes the assignment, so a listener that touches controls directly has to take care of that itself.

Two things remain to be checked outside this class. RBasePhaseActivity probably does not offer a PropertyChanged event of its own; if it does, the new one would hide it and the two should be joined. The view model also has to listen, or expose the activity for binding, before a late value actually appears on the screen. This work supplies the signal that makes that possible, and the comment in OnGetViewModel must say so rather than promise a refresh.

A test should subscribe to the activity, assign each of the four parameters in turn and expect exactly one event per assignment, with the right name and the activity as sender. Inside the handler it should read the property and find the new wrapper, which pins down the order. It should also assign the same wrapper twice and expect two events, and assign a parameter with no subscriber and expect no exception.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using QUARATOR.Activity.Core;
 using QUARATOR.Payment.DALDAVEL.Applications.ViewModels;
 using QUARATOR.Payment.DALDAVEL.Presentation;
@@ -7,8 +8,18 @@
     /// <summary>
     /// Создание перевода
     /// </summary>
-    public class UnionProviderRemittanceCreatorActivity : RBasePhaseActivity
+    public class UnionProviderRemittanceCreatorActivity : RBasePhaseActivity, INotifyPropertyChanged
     {
+        private QUARATOR.Core.NumberWrapper _remittanceCurrency;
+        private QUARATOR.Core.NumberWrapper _remittanceAmount;
+        private QUARATOR.Core.StringWrapper _providerSystemName;
+        private QUARATOR.Core.StringWrapper _pointOfServiceCode;
+
+        /// <summary>
+        /// Событие установки параметра активити
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -25,7 +36,8 @@
         protected override QUARATOR.ViewModel.Core.IViewModel OnGetViewModel()
         {
             // The view model gets this activity itself, so it reads the script parameters below at
-            // the time it is built; a parameter set after this call may not reach the screen.
+            // the time it is built; a parameter set after this call is announced by PropertyChanged,
+            // and a listener has to read it again for the new value to reach the screen.
             return new UnionProviderRemittanceCreatorViewModel(this);
         }
 
@@ -46,7 +58,11 @@
         [ActivityParameter(
             AlternativeName = "ВалютаПеревода"
         )]
-        public QUARATOR.Core.NumberWrapper RemittanceCurrency { get; set; }
+        public QUARATOR.Core.NumberWrapper RemittanceCurrency
+        {
+            get { return _remittanceCurrency; }
+            set { SetRemittanceParameter(ref _remittanceCurrency, value, "RemittanceCurrency"); }
+        }
 
         /// <summary>
         /// Сумма перевода
@@ -54,7 +70,11 @@
         [ActivityParameter(
             AlternativeName = "СуммаПеревода"
         )]
-        public QUARATOR.Core.NumberWrapper RemittanceAmount { get; set; }
+        public QUARATOR.Core.NumberWrapper RemittanceAmount
+        {
+            get { return _remittanceAmount; }
+            set { SetRemittanceParameter(ref _remittanceAmount, value, "RemittanceAmount"); }
+        }
 
         /// <summary>
         /// Внутреннее имя платежного провайдера
@@ -62,7 +82,11 @@
         [ActivityParameter(
             AlternativeName = "ИмяПровайдера"
         )]
-        public QUARATOR.Core.StringWrapper ProviderSystemName { get; set; }
+        public QUARATOR.Core.StringWrapper ProviderSystemName
+        {
+            get { return _providerSystemName; }
+            set { SetRemittanceParameter(ref _providerSystemName, value, "ProviderSystemName"); }
+        }
 
         /// <summary>
         /// Код точки выплаты
@@ -70,7 +94,26 @@
         [ActivityParameter(
             AlternativeName = "КодТочкиВыплаты"
         )]
-        public QUARATOR.Core.StringWrapper PointOfServiceCode { get; set; }
+        public QUARATOR.Core.StringWrapper PointOfServiceCode
+        {
+            get { return _pointOfServiceCode; }
+            set { SetRemittanceParameter(ref _pointOfServiceCode, value, "PointOfServiceCode"); }
+        }
+
+        /// <summary>
+        /// Сохраняет значение параметра и оповещает подписчиков о его установке
+        /// </summary>
+        private void SetRemittanceParameter<T>(ref T field, T value, string parameterName)
+        {
+            // The value is stored first, so that a handler reading the property gets the new one.
+            field = value;
+
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(parameterName));
+            }
+        }
 
     }
 }
